In the notification settings row, what a toggle type means is spread over three separate switches: one loads the stored state, one saves it and picks the analytics event, and one chooses the help page. Adding or changing a type means finding all three, and a missed case fails silently: the switch loads as off, the change is not stored, or the link does nothing. Each type's stored setting, event name and help page should be stated together, once. Every existing row must keep its current behaviour, including event names, help pages and the handling of unknown types.

I start from what a toggle row has to know about its notification type: which stored flag it mirrors, which analytics event it sends, and whether it has a help page. Today those facts sit in three switches on ID. The constructor has one that fills isEnable, UpdateNotificationSettings has one that writes the flag back and sets eventName, and OpenOsBrowserAsync has one that fills url. Each has to agree with the others, and nothing checks that it does.

The weakness is how a mismatch shows itself. The constructor switch has no default, so a type missing there simply leaves isEnable false. A type missing from the save switch leaves eventName as an empty string, stores nothing, and still reaches helper.UpdateNotificationEnableSettings. A type missing from the link switch falls into default and returns. None of these throws or records anything, so a half-added type looks like a working row that forgets its state.

A smaller sign of the same drift is the news event name. The community, learning and talk names are held in fields at the top of the class, while "event_push_button1" is a bare literal inside the save switch. I give it a field beside the others, eventNameChangeNewsNotification, with the same text, so that all five names can be read in one place.

The core of the rewrite is one lookup, FindToggleSetting, which maps ID to a small record holding a read delegate, a write delegate, the event name and an optional help page. The read and write for a type stand on adjacent lines, so a mismatch between them, such as loading one flag and saving another, is visible at a glance. The three former switches become three short uses of that one result.

I consider keeping the switches and only moving them next to each other. That shortens the search but keeps the duplication: there would still be three lists of the same types to hold in step. I also consider a subclass per type, but the rows differ only in data, and AccountNotificationViewModel constructs NotificationLayout directly into an ObservableCollection of that type. Subclasses would push a choice onto that caller for no gain.

A static dictionary is the other obvious shape. I avoid it because SettingsService is used unqualified here, and whether it is a static class or a member inherited from the base class still has to be checked. If it is inherited, static lambdas cannot reach it. An instance method with a switch expression works in either case, and it can use the instance fields that hold the event names and links. Building a small record per call costs next to nothing for something that happens once per row and once per tap.

I look the setting up at each use instead of storing it in a field during construction. The present code evaluates ID afresh in each switch, so if ID is ever changed after construction, saving and opening follow the new value. Caching the record would quietly freeze the row to its first type. Looking it up each time keeps that property without my having to prove that nobody relies on it.

Unknown types need care because the three places treat them differently today, and each outcome has to survive. FindToggleSetting returns null for NotificationEnum.None and anything not listed. In the constructor, the null-conditional read with a false fallback gives false, as now. In the save, nothing is written, eventName becomes the empty string, and both helper calls still run. In the link method a null page means an early return. I do not turn an unknown type into an exception, since that would be a new result.

Take a row for SLearningNotification whose stored IsSLearningNotificationEnabled is true. Under the present code the constructor matches the third case and isEnable becomes true; switching it off later stores false and logs "event_push_sho_gakushu_button" with false; its link opens linkSLearning. Under the new code the same entry supplies all three: Read returns true, Write stores false, EventName is that same text, and HelpUrl is linkSLearning. The results match, but they now come from one place.

Take a NewsNotification row next. At present, switching it on stores true in IsNotificationEnabled and logs "event_push_button1", and a tap on a link hits the combined news and community case and returns. In the new lookup, its entry has the same flag and the same name, and no help page is passed, so HelpUrl is null and the method returns before OpenAsync. The community entry is built the same way with its own flag and event name.

Timing inside the save matters too. The write still takes IsEnable at the moment of the write, and MeasureEventUpdateToggle still reads it separately afterwards, so I am not altering which value is stored or logged. The lookup and the write both stay inside the existing try, which means an exception from the settings store is still caught in the same place. The order is also unchanged: store, apply through the helper, log, then the one-second delay.

In the constructor I keep assigning the isEnable field and not the IsEnable property. Going through the property would probably be treated as a user change and start a save while the row is still being built. The event name and link fields have initialisers, and C# runs those before the constructor body, so calling FindToggleSetting from there is safe. It also runs before helper is created, which is fine because the lookup never touches helper.

The comments have to move with the code. The summary of the save method speaks of picking the property and event by ID, which I reword to name the lookup; the note about an ID outside the switch becomes one about an ID without a setting. The summary of OpenOsBrowserAsync lists which types return and counts three that do not, so I restate it in terms of whether a type has a help page. Otherwise it would go stale with the next type added.

A test should pin the mapping rather than its shape. For each of the five types, set only that type's stored flag to true and check that its row starts enabled while the other four start disabled; that catches a crossed flag. Then change a row and check that just its own flag moves, with the expected event name. Because the constructor creates the helper itself, observing the event probably needs a seam that does not exist yet, so the load and store checks come first. A row with an unlisted type should start disabled and open nothing.

@@ -17,6 +17,7 @@
 public class NotificationLayout : ViewModelBase
 {
     // TealiumのイベントName
+    readonly string eventNameChangeNewsNotification = "event_push_button1";
     readonly string eventNameChangeCommunityNotification = "event_push_bbs_button";
     readonly string eventNameChangeSLearningNotification = "event_push_sho_gakushu_button";
     readonly string eventNameChangeCLearningNotification = "event_push_chu_gakushu_button";
@@ -64,25 +65,8 @@
         IsVisibleBorder = isVisibleBorder;
         this.viewModel = viewModel;
 
-        // NotificationEnum.None, or any value not listed, leaves isEnable false.
-        switch (ID)
-        {
-            case NotificationEnum.NewsNotification:
-                isEnable = SettingsService.IsNotificationEnabled;
-                break;
-            case NotificationEnum.CommunityNotification:
-                isEnable = SettingsService.IsCommunityNotificationEnabled;
-                break;
-            case NotificationEnum.SLearningNotification:
-                isEnable = SettingsService.IsSLearningNotificationEnabled;
-                break;
-            case NotificationEnum.CLearningNotification:
-                isEnable = SettingsService.IsCLearningNotificationEnabled;
-                break;
-            case NotificationEnum.ConnectionTalkNotification:
-                isEnable = SettingsService.IsConnectionTalkNotificationEnabled;
-                break;
-        }
+        // NotificationEnum.None, or any value without a setting, leaves isEnable false.
+        isEnable = FindToggleSetting()?.Read() ?? false;
 
         helper = new AccountNotificationViewModelHelper();
     }
@@ -151,8 +135,41 @@
     );
 
     /// <summary>
-    /// Copies IsEnable into the SettingsService property for this row's ID and picks the matching
-    /// event name, then has the helper apply the settings and log the toggle. The one-second delay
+    /// The one place that ties a notification type to its stored switch, its analytics event and
+    /// its help page; new toggle types are added here. Returns null for NotificationEnum.None and
+    /// any value not listed. Callers look it up on each use, so it follows the current ID.
+    /// </summary>
+    private ToggleSetting FindToggleSetting() => ID switch
+    {
+        NotificationEnum.NewsNotification => new ToggleSetting(
+            () => SettingsService.IsNotificationEnabled,
+            value => SettingsService.IsNotificationEnabled = value,
+            eventNameChangeNewsNotification),
+        NotificationEnum.CommunityNotification => new ToggleSetting(
+            () => SettingsService.IsCommunityNotificationEnabled,
+            value => SettingsService.IsCommunityNotificationEnabled = value,
+            eventNameChangeCommunityNotification),
+        NotificationEnum.SLearningNotification => new ToggleSetting(
+            () => SettingsService.IsSLearningNotificationEnabled,
+            value => SettingsService.IsSLearningNotificationEnabled = value,
+            eventNameChangeSLearningNotification,
+            linkSLearning),
+        NotificationEnum.CLearningNotification => new ToggleSetting(
+            () => SettingsService.IsCLearningNotificationEnabled,
+            value => SettingsService.IsCLearningNotificationEnabled = value,
+            eventNameChangeCLearningNotification,
+            linkCLearning),
+        NotificationEnum.ConnectionTalkNotification => new ToggleSetting(
+            () => SettingsService.IsConnectionTalkNotificationEnabled,
+            value => SettingsService.IsConnectionTalkNotificationEnabled = value,
+            eventNameChangeConnectionTalkNotification,
+            linkConnectionTalk),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Writes IsEnable through the setting found for this row's ID and takes its event name,
+    /// then has the helper apply the settings and log the toggle. The one-second delay
     /// keeps IsBusy set after the save. Exceptions are recorded with Crashlytics and not rethrown;
     /// IsBusy is cleared in finally.
     /// </summary>
@@ -162,31 +179,10 @@
         {
             viewModel.IsBusy = true;
 
-            // An ID outside the switch leaves eventName empty, but the helper is still called.
-            string eventName = "";
-            switch (ID)
-            {
-                case NotificationEnum.NewsNotification:
-                    SettingsService.IsNotificationEnabled = IsEnable;
-                    eventName = "event_push_button1";
-                    break;
-                case NotificationEnum.CommunityNotification:
-                    SettingsService.IsCommunityNotificationEnabled = IsEnable;
-                    eventName = eventNameChangeCommunityNotification;
-                    break;
-                case NotificationEnum.SLearningNotification:
-                    SettingsService.IsSLearningNotificationEnabled = IsEnable;
-                    eventName = eventNameChangeSLearningNotification;
-                    break;
-                case NotificationEnum.CLearningNotification:
-                    SettingsService.IsCLearningNotificationEnabled = IsEnable;
-                    eventName = eventNameChangeCLearningNotification;
-                    break;
-                case NotificationEnum.ConnectionTalkNotification:
-                    SettingsService.IsConnectionTalkNotificationEnabled = IsEnable;
-                    eventName = eventNameChangeConnectionTalkNotification;
-                    break;
-            }
+            // An ID without a setting leaves eventName empty, but the helper is still called.
+            var setting = FindToggleSetting();
+            setting?.Write(IsEnable);
+            string eventName = setting?.EventName ?? "";
 
             helper.UpdateNotificationEnableSettings();
 
@@ -205,28 +201,16 @@
     }
 
     /// <summary>
-    /// News and community rows, and any other ID, return without opening anything. The three
-    /// remaining toggle types map to their help page and open it in the external browser with the
-    /// title shown.
+    /// Opens the help page of this row's notification type in the external browser with the title
+    /// shown. A type without a help page, or an ID without a setting, returns without opening
+    /// anything.
     /// </summary>
     private async Task OpenOsBrowserAsync()
     {
-        var url = string.Empty;
-        switch (ID)
-        {
-            case (NotificationEnum.NewsNotification or NotificationEnum.CommunityNotification):
-                return;
-            case (NotificationEnum.SLearningNotification):
-                url = linkSLearning;
-                break;
-            case (NotificationEnum.CLearningNotification):
-                url = linkCLearning;
-                break;
-            case (NotificationEnum.ConnectionTalkNotification):
-                url = linkConnectionTalk;
-                break;
-            default:
-                return;
+        var url = FindToggleSetting()?.HelpUrl;
+        if (url == null)
+        {
+            return;
         }
 
         await AppEssentialService.OpenAsync(url, new BrowserLaunchOptions()
@@ -235,4 +219,15 @@
             TitleMode = BrowserTitleMode.Show,
         });
     }
+
+    /// <summary>
+    /// What a toggle row needs to know about its notification type. Read and Write access the
+    /// stored switch state; HelpUrl is null for a type that has no help page.
+    /// </summary>
+    private sealed record ToggleSetting(
+        Func<bool> Read,
+        Action<bool> Write,
+        string EventName,
+        string HelpUrl = null
+    );
 }
